The page selection screen spells out its failure handling again in every place that can fail. Seven catch blocks each write an exception to the log and then build the same "unexpected error" alert by hand. Saving and removing a page also each carry their own copy of the check that alerts when the sync helper reports a failure. A change to wording, buttons or order has to be repeated everywhere, and one missed copy makes the screen inconsistent. Each kind of failure should be handled in one place, with log labels, alert texts, buttons and returned values unchanged.

Seven catch blocks on this page do the same two things: they pass the exception to `_log.AddExceptionLog` under a label, then await `PopupManager.ShowAlert` with the unexpected error title, the description formatted with `ex.Message`, and the Ok button. Only the label differs: "EditPage Exception", "Save Exception", "Remove Exception", "Duplicate Exception", "Add Exception", "Delete Exception" and "Edit Exception". That is one decision written out seven times.

`Save` and `Remove` share a second copy. Each awaits a call on `_editorHelper`, looks at `result.Item1`, and when it is false shows an alert with `result.Item2`, or a fixed sentence when that is null, under the Close button. Each then returns false, or true if the check passes. The only difference is the sentence: "An unexpected error occured saving!" in one and "An unexpected error occured removing the page!" in the other.

The copies have already begun to drift in form. `EditPage` writes the title and button as `LanteTor.Shared.Strings`, while the description in the same call, and everything in the other six, uses the short `Strings`. Both spellings most likely resolve to the same class, since the names match and the short form sits inside that very call, so I use the short form throughout. If the two did resolve differently, the compiler or a look at the alert in `EditPage` would show it, so it is worth confirming once.

I want two small private methods, one per kind of failure. `ReportException` takes the label and the exception, logs, and shows the alert. `ReportResult` takes the success flag, the optional error text and the fallback sentence, shows the alert if the flag is false, and hands the flag back. Keeping them apart matters because the two alerts are not the same: an exception is logged and ends with Ok, while a reported failure is not logged here and ends with Close. One method covering both would need switches for the button and the log call, and would be harder to read than what it replaces.

The other obvious shape is a wrapper that takes a delegate and owns the whole try and catch. It would also remove the try blocks themselves, but every body would have to become a lambda, with early returns changing meaning inside it, and `Save` and `Remove` need a bool back while the others do not. That is a lot of movement for a few saved lines. Leaving each try and catch where it is, and sharing only what happens inside the catch, keeps the control flow visible in every method.

`ReportResult` takes the two tuple members separately instead of the tuple. The calls bind their result with `var`, so the page does not spell out whether it is a `Tuple` or a value tuple, and I do not want to write down a guess. The present use already tells me enough: `Item1` is negated in an `if`, so it is a bool, and `Item2` is combined with a string literal and passed on as the alert text, so it is a string.

There is one trap in `Save` and `Remove`. The reported-failure alert is shown inside the try today, so an exception raised by that alert reaches the catch, is logged and yields false. If I returned the task from `ReportResult` without awaiting it, the methods would not even compile as async methods returning a bool, and any workaround that moved the await outside the try would lose that protection. Writing `return await ReportResult(...)` inside the try keeps the await covered by the same catch.

Order inside `ReportException` matters too. The log call comes before the alert, as in all seven blocks, so a failure to show the popup still leaves the original exception in the log. The exception object is passed through as it is, with its own message and stack trace. The one thing I would still check is whether `AddExceptionLog` records the name of its calling member by itself; if it did, that name would become `ReportException`, though the label would still say which operation failed.

Take a save where the helper returns false with a null message. Under the present lines the condition is true, the alert reads "An unexpected error occured saving!" with the Close button, and `Save` returns false. Under the new lines `ReportResult` receives false, null and that same sentence, the null falls back to the sentence, the same alert appears, and the false it returns becomes the result of `Save`. With false and "Disk full" both versions show "Disk full", and with true both show nothing and return true.

Now take an exception with the message "boom" caught in `Delete_Clicked`. Today it is logged as "Delete Exception" and the alert description is formatted with "boom". Afterwards the handler awaits `ReportException("Delete Exception", ex)`, which makes the same log entry and the same formatted text with the Ok button. In the catch blocks of `Save` and `Remove` the `return false` after the alert stays, so they still give false once the user has been told.

I keep the message texts exactly as they are, including the spelling "occured", because this is about where the handling lives and not what it says. An empty string from the helper also behaves as before: `??` replaces only null, so an empty message is still shown as empty. Both new methods are private and the constructor is not involved, so `AppNav`, which reaches this page by its route name and by `new PageSelectionPage()`, needs nothing.

A test should pin the visible contract and not the new methods. For saving and removing, it should cover a success, a failure with a message and a failure with a null message, checking the returned value, the text and the Close button. For exceptions, it should check that each of the seven labels reaches the log and that one alert with the Ok button follows. That probably needs a way to observe `PopupManager`, which is called statically; failing that, a manual pass over a failed save and a failed delete covers both paths.

@@ -209,12 +209,43 @@
 			}
 			catch (Exception ex)
 			{
-				_log.AddExceptionLog("EditPage Exception", ex);
-
 				// Any failure is logged and shown to the user with its message; nothing is
 				// rethrown to the caller.
-				await PopupManager.ShowAlert(this, LanteTor.Shared.Strings.Message_Title_UnexpectedError, string.Format(Strings.Message_Description_UnexpectedError, ex.Message), LanteTor.Shared.Strings.Message_Button_Ok);
-			}
+				await ReportException("EditPage Exception", ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Log a caught exception and tell the user about it
+		/// </summary>
+		/// <param name="label">Fixed label the exception is logged under</param>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		private async Task ReportException(string label, Exception ex)
+		{
+			// Logged first, so the exception is recorded even if the alert cannot be shown.
+			_log.AddExceptionLog(label, ex);
+
+			await PopupManager.ShowAlert(this, Strings.Message_Title_UnexpectedError, string.Format(Strings.Message_Description_UnexpectedError, ex.Message), Strings.Message_Button_Ok);
+		}
+
+
+		/// <summary>
+		/// Show an alert if the editor helper reported a failure
+		/// </summary>
+		/// <param name="succeeded"></param>
+		/// <param name="error">Optional message from the helper</param>
+		/// <param name="fallbackError">Fixed English text shown when the helper gave no message</param>
+		/// <returns>The value of succeeded, so callers can return it directly</returns>
+		private async Task<bool> ReportResult(bool succeeded, string error, string fallbackError)
+		{
+			if (!succeeded)
+			{
+				await PopupManager.ShowAlert(this, Strings.Message_Title_UnexpectedError, error ?? fallbackError, Strings.Message_Button_Close);
+			}
+
+			return succeeded;
 		}
 
 
@@ -231,20 +262,11 @@
 				// message.
 				var result = await _editorHelper.Update(pageData);
 				
-				if (!result.Item1)
-				{
-					// A null message falls back to a fixed English text.
-					await PopupManager.ShowAlert(this, Strings.Message_Title_UnexpectedError, result.Item2 ?? "An unexpected error occured saving!", Strings.Message_Button_Close);
-					return false;
-				}
-
-				return true;
-			}
-			catch (Exception ex)
-			{
-				_log.AddExceptionLog("Save Exception", ex);
-
-				await PopupManager.ShowAlert(this, Strings.Message_Title_UnexpectedError, string.Format(Strings.Message_Description_UnexpectedError, ex.Message), Strings.Message_Button_Ok);
+				return await ReportResult(result.Item1, result.Item2, "An unexpected error occured saving!");
+			}
+			catch (Exception ex)
+			{
+				await ReportException("Save Exception", ex);
 				return false;
 			}
 		}
@@ -278,21 +300,11 @@
 
 				var result = await _editorHelper.Delete(pageData);
 
-				// Failure shows the helper's message, or a fixed text when it has none, and
-				// returns false.
-				if (!result.Item1)
-				{
-					await PopupManager.ShowAlert(this, Strings.Message_Title_UnexpectedError, result.Item2 ?? "An unexpected error occured removing the page!", Strings.Message_Button_Close);
-					return false;
-				}
-
-				return true;
-			}
-			catch (Exception ex)
-			{
-				_log.AddExceptionLog("Remove Exception", ex);
-
-				await PopupManager.ShowAlert(this, Strings.Message_Title_UnexpectedError, string.Format(Strings.Message_Description_UnexpectedError, ex.Message), Strings.Message_Button_Ok);
+				return await ReportResult(result.Item1, result.Item2, "An unexpected error occured removing the page!");
+			}
+			catch (Exception ex)
+			{
+				await ReportException("Remove Exception", ex);
 				return false;
 			}
 		}
@@ -347,9 +359,7 @@
 			}
 			catch (Exception ex)
 			{
-				_log.AddExceptionLog("Duplicate Exception", ex);
-
-				await PopupManager.ShowAlert(this, Strings.Message_Title_UnexpectedError, string.Format(Strings.Message_Description_UnexpectedError, ex.Message), Strings.Message_Button_Ok);
+				await ReportException("Duplicate Exception", ex);
 			}
 		}
 
@@ -423,9 +433,7 @@
 			}
 			catch (Exception ex)
 			{
-				_log.AddExceptionLog("Add Exception", ex);
-
-				await PopupManager.ShowAlert(this, Strings.Message_Title_UnexpectedError, string.Format(Strings.Message_Description_UnexpectedError, ex.Message), Strings.Message_Button_Ok);
+				await ReportException("Add Exception", ex);
 			}
 		}
 
@@ -458,9 +466,7 @@
 			}
 			catch (Exception ex)
 			{
-				_log.AddExceptionLog("Delete Exception", ex);
-
-				await PopupManager.ShowAlert(this, Strings.Message_Title_UnexpectedError, string.Format(Strings.Message_Description_UnexpectedError, ex.Message), Strings.Message_Button_Ok);
+				await ReportException("Delete Exception", ex);
 			}
 		}
 
@@ -496,9 +502,7 @@
 			}
 			catch (Exception ex)
 			{
-				_log.AddExceptionLog("Edit Exception", ex);
-
-				await PopupManager.ShowAlert(this, Strings.Message_Title_UnexpectedError, string.Format(Strings.Message_Description_UnexpectedError, ex.Message), Strings.Message_Button_Ok);
+				await ReportException("Edit Exception", ex);
 			}
 		}
 	}
